Merging downloaded notices into the main menu does more work than it should. Every notice that takes over an earlier row searches the remaining earlier rows twice and then the menu itself, so the cost grows with notices times rows, on the UI collection. Make finding the row to replace cheap for each notice. The resulting menu, its row order and the failure behaviour must stay as they are.

For each received notice the present code runs FirstOrDefault over nykyisetHuomiot to find an earlier row of the right type. It then calls Remove on that list, which searches again and shifts the remainder, and finally IndexOf on _mainMenuItems, which searches the menu from the top. With m notices and n rows that is roughly m times n comparisons, and all of it happens after the download, probably on the UI thread. The front page runs this as new HuomioManager(viewModel.MainMenuItems).HaeHuomiotVerkosta(), so the collection being searched is the page's own menu. The menu is probably short, so the gain per load is modest, but the repeated searching buys nothing.

IndexOf is repeated because an insert at index 0 moves every existing row down by one. What does not move is a row's distance from the end: both branches only replace in place or insert at the top. So I can walk the menu once, note Count minus index for each row, and later recover the position as the current Count minus that distance. I prefer this to storing plain indexes with a counter of inserts, since Count already carries that information. Two queues of distances, one per item type, replace the FirstOrDefault and Remove pair and hand rows out in the same first-come order.

The distances have to be read after the status check, not together with the snapshot, because the menu may change while the call is awaited. The snapshot itself still decides which rows may be replaced. If one of those rows has left the menu meanwhile, IndexOf gives -1 today and the assignment throws ArgumentOutOfRangeException. Under the new lines TryGetValue leaves the distance at 0, the index equals Count, and the same exception type comes out. Walking from the end means the first position wins if equal rows occur, as IndexOf would have it. One row object placed in the menu twice would behave differently, as both entries would get the first position, but that is probably never the case here.

Take a menu of H1, V1 and K, where H1 is a Huomio row, V1 a VaaliHuomio row and K something else, and let Huomio notices a and b arrive, then VaaliHuomio v. Today a replaces H1 at 0, b goes in at the top, and IndexOf finds V1 at 2. With the new lines the distances are 3, 2 and 1: a lands at 3 - 3 = 0, b is inserted and Count becomes 4, and v lands at 4 - 2 = 2. Both give b, a, v, K.

A test should pin that sequence, plus a snapshot row removed during the download. The single walk is also paid when no earlier notice rows exist, which is a small fixed cost. Each insert at index 0 still shifts the collection and each change still raises its own notification; I leave those alone, because batching them would alter what the bound view observes.

@@ -3,6 +3,7 @@
  * constructor. The notice rows already in the menu are collected first. Each received notice then
  * either replaces an earlier row of the same item type in place or is inserted at the top.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,27 @@
             if (!result.StatusOk)
                 return;
 
+            // Distance of each row from the end of the menu. Rows are only replaced in place or
+            // inserted at the top below, so these distances hold for the whole merge. Walking from
+            // the end lets the first position win if equal rows occur.
+            var etaisyydet = new Dictionary<MainMenuItem, int>();
+            for (var i = _mainMenuItems.Count - 1; i >= 0; i--)
+                etaisyydet[_mainMenuItems[i]] = _mainMenuItems.Count - i;
+
+            // Distances of the replaceable rows by item type, in menu order. A row that left the
+            // menu during the download gets 0, which is out of range when it is used.
+            var huomioEtaisyydet = new Queue<int>();
+            var vaaliHuomioEtaisyydet = new Queue<int>();
+            foreach (var rivi in nykyisetHuomiot)
+            {
+                int etaisyys;
+                etaisyydet.TryGetValue(rivi, out etaisyys);
+                if (rivi.ItemType == MainMenuItemType.Huomio)
+                    huomioEtaisyydet.Enqueue(etaisyys);
+                else if (rivi.ItemType == MainMenuItemType.VaaliHuomio)
+                    vaaliHuomioEtaisyydet.Enqueue(etaisyys);
+            }
+
             foreach (var huomio in result.Result)
             {
                // YllapitoHuomio and Huomio notices both become rows of type Huomio, so they
@@ -55,14 +77,10 @@
                             ItemIdentifier = AppSection.Huomio.ToString()
                         };
 
-                        var existingHuomio = nykyisetHuomiot.FirstOrDefault(x => x.ItemType == MainMenuItemType.Huomio);
-                        if (existingHuomio != null)
+                        if (huomioEtaisyydet.Count > 0)
                         {
                             // Each earlier row is replaced once, so several notices of one type each keep a row.
-                            nykyisetHuomiot.Remove(existingHuomio);
-                            // IndexOf is looked up afresh each time because inserts at index 0
-                            // shift the positions of existing rows.
-                            _mainMenuItems[_mainMenuItems.IndexOf(existingHuomio)] = huomioItem;
+                            _mainMenuItems[_mainMenuItems.Count - huomioEtaisyydet.Dequeue()] = huomioItem;
                         }
                         else
                         {
@@ -93,12 +111,9 @@
 
                         // Matches only earlier VaaliHuomio rows, which keeps them apart from the
                         // Huomio rows.
-                        var existingHuomio =
-                            nykyisetHuomiot.FirstOrDefault(x => x.ItemType == MainMenuItemType.VaaliHuomio);
-                        if (existingHuomio != null)
+                        if (vaaliHuomioEtaisyydet.Count > 0)
                         {
-                            nykyisetHuomiot.Remove(existingHuomio);
-                            _mainMenuItems[_mainMenuItems.IndexOf(existingHuomio)] = huomioItem;
+                            _mainMenuItems[_mainMenuItems.Count - vaaliHuomioEtaisyydet.Dequeue()] = huomioItem;
                         }
                         else
                         {
